Ignore rules only answer yes or no for a path. When several patterns overlap, or a negated pattern brings something back, there is no way to find out which line was responsible, and a path that was explicitly re-included looks the same as one that no pattern touches. Callers should be able to ask, for a given root and path, which ignore line settles the matter: whether it ignores or re-includes the path, the line as it was written, and its line number. If nothing matches, say so distinctly. Existing yes/no answers must not change.

IsIgnored makes the path relative to the root, normalises the separators to forward slashes, and walks _patterns in order. Each matching pattern overwrites a local bool with the opposite of its IsNegated. The result is right under last-match-wins, but the loop throws away the one fact a person debugging an ignore file wants: which pattern wrote the final value. The bool starts as false, so false covers two different situations, a path that nothing matched and a path that a negated pattern brought back.

The information is lost earlier as well. AddPatterns hands each line to IgnorePattern.Parse and appends the resulting rule if it is not null, and neither the line nor its position is kept at that point. Even if the loop remembered the winning pattern, it could not tell anyone where the pattern came from. So the need has two halves: remember the origin when a pattern is added, and remember the winner when a path is tested.

For the matching half, I want one loop and not two. Copying the walk into a second method would be quick, but the explanation could then drift from the answer it is meant to explain, which is the worst failure for a diagnostic feature. Instead the existing body becomes a private FindDecidingPattern that returns the last matching pattern or null. IsIgnored becomes a one-line reading of that result: true only when there is a deciding pattern and it is not negated. ExplainDecision reads the same result and returns more of it.

I considered walking the list backwards and stopping at the first hit, since only the last match counts. That would probably give the same answers for less work, but it is a separate concern, and it would change which patterns get evaluated. Keeping the forward walk means every pattern is still tested in the same order, so the refactoring is easy to check by eye: where the old loop stored the opposite of IsNegated, the new one stores the pattern, and the negation moves to the end.

For the origin half, there is already a _pattern field on IgnorePattern, and exposing it looks tempting. I do not want to rely on it, because parsing probably strips markers such as the leading exclamation mark or trailing slash, and the aim is to show the line as its author wrote it. AddPatterns is the place that has the raw line in hand, so it sets SourceLine and LineNumber on the rule just before appending it. That leaves the Parse call as it is. Both need setters for this, which is acceptable because IgnorePattern is a private nested class.

Line numbers have to count every line, including those for which Parse returns null, otherwise the number would not agree with what an editor displays. The counter therefore goes up at the top of the loop, ahead of the null check. The number is relative to the sequence given to AddPatterns, so if rules are gathered from several sources, two patterns can carry the same number. The line text helps to tell them apart, and the comment on the property states how the count works. Naming the source would need more from whoever calls AddPatterns, and I leave that aside.

Take the three lines 'bin', an empty line and '!bin', and a path that both patterns match. Today the bool goes to true and then back to false, so IsIgnored returns false and nothing else is known. With the new code IsIgnored still returns false, while ExplainDecision returns a decision with IsIgnored false, SourceLine '!bin' and LineNumber 3. For a path that matches neither pattern, IsIgnored also returns false, today and afterwards, but ExplainDecision returns null. That is exactly the distinction that is missing now.

IgnorePattern is private, so it cannot be the return type of a public method. A small IgnoreDecision class with three read-only properties carries the result out. I write it as an ordinary sealed class, not a positional record, because records bring init accessors that older target frameworks do not support without extra help, and three properties hardly need one. The existing caller that turns IsIgnored into an index offset keeps the same signature and the same boolean.

Tests should pin the 'bin' and '!bin' case with both the boolean and the decision, then the same two patterns in reverse order, where the path is ignored and 'bin' is reported. An unmatched path should give false and null. One case needs a blank line ahead of the deciding pattern to fix the numbering. A final check that IsIgnored agrees with the explanation over a handful of paths, treating null as not ignored, guards against the two ever parting ways.

@@ -21,30 +21,66 @@
 
     public bool IsIgnored(string rootDirectory, string fullPath)
     {
+        IgnorePattern? deciding = FindDecidingPattern(rootDirectory, fullPath);
+        return deciding is not null && !deciding.IsNegated;
+    }
+
+    // Reports the ignore line that settles the path's status, or null when no pattern matches it.
+    public IgnoreDecision? ExplainDecision(string rootDirectory, string fullPath)
+    {
+        IgnorePattern? deciding = FindDecidingPattern(rootDirectory, fullPath);
+        return deciding is null
+            ? null
+            : new IgnoreDecision(!deciding.IsNegated, deciding.SourceLine, deciding.LineNumber);
+    }
+
+    private IgnorePattern? FindDecidingPattern(string rootDirectory, string fullPath)
+    {
         string relativePath = MultipleUsesetUseStdAsciiRules.getIsModuleIEnumSTOREASSEMBLYFILE(rootDirectory, fullPath)
             .Replace(Path.DirectorySeparatorChar, '/')
             .Replace(Path.AltDirectorySeparatorChar, '/');
 
-        // Later matches override earlier ones: with 'bin' then '!bin', a path matching both ends
-        // unignored; a path matching nothing stays unignored.
-        bool ignored = false;
+        // Later matches override earlier ones: with 'bin' then '!bin', a path matching both is
+        // decided by '!bin'; a path matching nothing has no deciding pattern.
+        IgnorePattern? deciding = null;
         foreach (IgnorePattern pattern in _patterns)
             if (pattern.IsMatch(relativePath))
-                ignored = !pattern.IsNegated;
+                deciding = pattern;
 
-        return ignored;
+        return deciding;
     }
 
     private static void AddPatterns(List<IgnorePattern> patterns, IEnumerable<string> lines)
     {
+        int lineNumber = 0;
         foreach (string line in lines)
         {
+            lineNumber++;
             IgnorePattern? rule =
                 IgnorePattern.Parse(line);
-            // Lines for which Parse yields null are skipped and add no pattern.
-            if (rule is not null)
-                patterns.Add(rule);
+            // Lines for which Parse yields null add no pattern, but still count as lines.
+            if (rule is null)
+                continue;
+
+            rule.SourceLine = line;
+            rule.LineNumber = lineNumber;
+            patterns.Add(rule);
         }
+    }
+
+    internal sealed class IgnoreDecision
+    {
+        public IgnoreDecision(bool isIgnored, string sourceLine, int lineNumber)
+        {
+            IsIgnored = isIgnored;
+            SourceLine = sourceLine;
+            LineNumber = lineNumber;
+        }
+
+        public bool IsIgnored { get; }
+        public string SourceLine { get; }
+        // Counted from 1 within the sequence of lines the pattern was read from.
+        public int LineNumber { get; }
     }
 
     private sealed partial class IgnorePattern
@@ -56,6 +92,10 @@
         private readonly bool _isRooted;
         private readonly bool _isNegated;
         public bool IsNegated => _isNegated;
+
+        // Where the pattern was written; set by AddPatterns.
+        public string SourceLine { get; set; } = string.Empty;
+        public int LineNumber { get; set; }
 
         public bool IsMatch(string relativePath)
         {
